Errors from the node layout collection are hard to act on. When a lookup by type name meets a layout with no TargetTypeName, the message says neither which layout is at fault nor which type was wanted. A null layout is accepted into the list and only fails later with a NullReferenceException, after the list has changed and subscribers have been told.

The lookup error should identify every nameless layout by position, along with the requested type. A null layout should be refused when it is added or assigned, leaving the list untouched. Lookup results and exception type stay as they are.

The collection has two failure paths that leave a developer guessing. One is the lookup in FromTargetTypeName, which throws an InvalidOperationException carrying a fixed resource string. The other is a null layout, which nothing stops on its way into the list and which surfaces as a bare NullReferenceException somewhere else. Both come from ordinary mistakes in setting up layouts, so the error is the main thing a developer has to work from.

I take the lookup first. The loop checks each layout's TargetTypeName, and as soon as it reaches an empty one it throws with only the text behind Exception_TargetTypeNameIsNullOrEmpty. That text is fetched without arguments, so it cannot say which layout is wrong, and the requested type name is dropped although it is at hand as targetTypeName. The doc comment's own example shows why this confuses: a lookup of Person can succeed while a lookup of Server on the same list throws, so the error seems to be about Server when the fault sits in another layout.

With the names Person, empty and Server, looking up Server today yields the resource text and nothing more. I want the same text followed by the facts: requested type name 'Server', index 1 as the layout without a name, and a layout count of 3. If a fourth layout is nameless as well, the indexes read 1, 3, so both can be repaired in one go instead of the second one appearing only after the first is fixed.

Listing every nameless layout means a second walk over the collection, but only once the lookup is already failing. The normal path keeps its single loop, its order and its early exit. I could count along in the loop and report only the first bad index, which is slightly less code, but then the developer fixes one layout, runs again and may meet the next. The walk itself reads only Count, the indexer and TargetTypeName, so it brings no new way to fail as long as no entry is null.

That condition leads to the second path. The setter assigns NetworkNode on every held item, so a null entry added before the node is known blows up there, during an assignment that has nothing to do with the mistake. Layouts that come before the null already have the node by then and those after it do not. The call that put the null in the list may be long gone, and the stack trace does not point to it.

If the node is already assigned, the failure comes sooner but is not much better. The comment in the setter says OnCollectionChanged sets NetworkNode on items added later, so a null item fails there. By that time the collection has changed, and the base call has run the CollectionChanged subscribers. The caller gets an exception, yet the null stays in the list and the node has not been brought up to date. Keeping those two in step is the main job of this class, so this is the worse half of the problem.

A check inside OnCollectionChanged would therefore come too late. The right place is InsertItem and SetItem, the protected methods through which Add, Insert and indexer assignment pass in an ObservableCollection. Overriding both and checking before calling the base means that nothing is stored and no event is raised when the item is null. Removing, moving and clearing bring in no new item, so they need no override. Skipping null entries in the loops instead would only hide the mistake and leave a useless entry in the list.

For the exception I choose ArgumentNullException with the parameter name item and a short message giving the index. Adding null to a list that holds two layouts then reports index 2, and Count is still 2 afterwards. Today, with no node assigned, the same call succeeds and Count becomes 3. That is a visible difference: code that stores null while no node is set now gets an exception at once. I accept it, because such an entry breaks the later node assignment anyway.

The wording needs a decision. The existing sentence is a resource, and new resource entries would have to live elsewhere, so I keep that sentence as the opening of the lookup message and add the details as plain English after it. Anyone who reads the start of the message still finds the familiar text, though a comparison against the whole message would no longer match. The null message is plain English too. If the resources are translated, moving these texts there is a sensible follow-up. I format with the current culture, since these are messages for people.

The exception type of the lookup stays InvalidOperationException, and so does the condition that triggers it. In particular I do not validate names up front or when a layout is added. A layout may well be added before its TargetTypeName is set, and a list with a nameless layout behind the match works today. Throwing earlier would break that. A null or empty requested name also behaves as before and merely shows up as empty quotes if the lookup fails.

Several comments need to keep up. The header should mention the refusal, the setter's remark can state why each item is safe to use, and the remark about the base call coming first should explain why the check cannot sit there. The doc comment on the lookup should say what its message now holds, because a reader of that comment is probably chasing exactly this exception.

Tests should pin down four things. Adding null, inserting null and assigning null through the indexer each throw ArgumentNullException, leave the contents alone and raise no CollectionChanged event, with no node assigned. Looking up Server in the Person, empty, Server list throws InvalidOperationException whose message contains 'Server' and index 1. Two nameless layouts are both listed. Looking up Person in that same list still returns the first layout without any error.

@@ -3,11 +3,14 @@
  * node to every layout already held. Each later add, remove, replace or reset is mirrored onto the
  * node's visual tree, and then the node updates its node layouts. While NetworkNode is null,
  * changes only update the list. FromTargetTypeName picks the layout whose TargetTypeName equals a
- * given type name.
+ * given type name. A null layout is refused before the list changes, so it can neither reach the
+ * node nor leave the list and the node out of step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 
 namespace Synetors.Controls.Maps
@@ -30,7 +33,8 @@
 		{
 			this._networkNode = value;
 			// Layouts added before the node was assigned get it here, because OnCollectionChanged
-			// sets NetworkNode only on items added later.
+			// sets NetworkNode only on items added later. No item is null, because InsertItem and
+			// SetItem refuse null.
 			foreach (var i in this)
 			{
 				i.NetworkNode = this._networkNode;
@@ -38,10 +42,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Inserts a layout. A null layout is refused before the list changes.
+	/// </summary>
+	protected override void InsertItem(int index, NetworkNodeNodeLayout item)
+	{
+		ThrowIfLayoutIsNull(index, item);
+		base.InsertItem(index, item);
+	}
+
+	/// <summary>
+	/// Replaces a layout. A null layout is refused before the list changes.
+	/// </summary>
+	protected override void SetItem(int index, NetworkNodeNodeLayout item)
+	{
+		ThrowIfLayoutIsNull(index, item);
+		base.SetItem(index, item);
+	}
+
+	private static void ThrowIfLayoutIsNull(int index, NetworkNodeNodeLayout item)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException(
+				"item",
+				string.Format(
+					CultureInfo.CurrentCulture,
+					"A null node layout cannot be placed at index {0} of the collection.",
+					index));
+		}
+	}
+
 	protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
 	{
 		// The base call comes first, so CollectionChanged subscribers run before the network node
-		// is touched.
+		// is touched. The list has already changed by now, so null layouts are refused earlier, in
+		// InsertItem and SetItem.
 		base.OnCollectionChanged(e);
 
 		if (this.NetworkNode != null)
@@ -87,7 +123,8 @@
 	/// among duplicates, and the result is null when nothing matches. A layout with an empty
 	/// TargetTypeName throws only if the scan reaches it before a match. For example, with the
 	/// names Person, empty and Server, a lookup of Person returns the first layout, but a lookup of
-	/// Server throws.
+	/// Server throws. The exception message gives the requested name and the index of every layout
+	/// without a name, not only the first one reached.
 	/// </summary>
 	internal NetworkNodeNodeLayout FromTargetTypeName(string targetTypeName)
 	{
@@ -97,7 +134,7 @@
 		{
 			if (string.IsNullOrEmpty(i.TargetTypeName))
 			{
-				throw new InvalidOperationException(global::SR.GetString("Exception_TargetTypeNameIsNullOrEmpty"));
+				throw new InvalidOperationException(this.DescribeMissingTargetTypeNames(targetTypeName));
 			}
 			if (i.TargetTypeName == targetTypeName)
 			{
@@ -108,5 +145,27 @@
 
 		return result;
 	}
+
+	// Runs only when a lookup has failed, so the extra pass over the list costs nothing otherwise.
+	private string DescribeMissingTargetTypeNames(string targetTypeName)
+	{
+		var indexes = new List<string>();
+
+		for (int index = 0; index < this.Count; index++)
+		{
+			if (string.IsNullOrEmpty(this[index].TargetTypeName))
+			{
+				indexes.Add(index.ToString(CultureInfo.CurrentCulture));
+			}
+		}
+
+		return string.Format(
+			CultureInfo.CurrentCulture,
+			"{0} Requested type name: '{1}'. Zero-based indexes of layouts without a name: {2}. Layout count: {3}.",
+			global::SR.GetString("Exception_TargetTypeNameIsNullOrEmpty"),
+			targetTypeName,
+			string.Join(", ", indexes.ToArray()),
+			this.Count);
+	}
 }
 }
